The test helper that waits for device registration gives up silently after about ten seconds, so a missed registration surfaces as a confusing empty-collection failure. The refreshed-token test does not wait at all, which makes it fragile if the token is sent in the background. Waits should be reusable and name what timed out.

WaitForDevice polls `_server.Devices.Count == 0` up to 100 times with a 100 ms sleep and then just returns. Its own comment says so: on a timeout the caller's Assert.Single fails. That failure only reports an empty collection and says nothing about registration never arriving. ARefreshedTokenIsSent has a separate gap. After `host.Run("token")` it immediately asserts Assert.Single on `_server.Tokens`. Registration already needs polling because it happens off the command path, and sending a refreshed token is probably similar network work. If the token reaches the server a little after the command returns, that assertion is racy.

I want a general WaitFor helper that takes a condition and a short description of what is awaited. It keeps the same 100 polls at 100 ms, checks the condition once more at the end, and fails through Assert.True with a message naming what it waited for. WaitForDevice stays as a one-line wrapper over the device count, so the three tests that call it do not change. I considered adding a second near-copy of the loop just for tokens, but that would duplicate the timing and still fail silently. A single helper fixes both problems.

The token test then waits for `_server.Tokens.Any()` before its existing Assert.Single. No check gets weaker. Single still requires exactly one token, so the comment about startup sending nothing to AddToken stays true. Waiting only until the first token shows up also means an extra token that arrives later could slip past. That is the same limitation as today's immediate check, so nothing is lost. The System.Linq import already exists, so Any needs no new using. The doc comment has to change, because it currently describes the silent return.

Two examples. When no device registers within 100 polls, today the test fails at Assert.Single with an empty-collection message. With the helper it fails with "Timed out after about ten seconds waiting for the device registration." When a refreshed token reaches the server 200 ms after `host.Run("token")` returns, today Assert.Single sees an empty collection and fails. With the wait it passes after about three polls.

@@ -48,14 +48,18 @@
     }
 
     /// <summary>
-    /// Polls up to 100 times at 100 ms, about ten seconds. On a timeout it just returns, and the
-    /// caller's Assert.Single then fails.
+    /// Polls the condition up to 100 times at 100 ms, about ten seconds. On a timeout it fails the
+    /// test with a message naming what it waited for, rather than leaving the caller's next
+    /// assertion to fail on an empty collection.
     /// </summary>
-    void WaitForDevice()
+    void WaitFor(Func<bool> condition, string what)
     {
-        for (var i = 0; i < 100 && _server.Devices.Count == 0; i++)
+        for (var i = 0; i < 100 && !condition(); i++)
             Thread.Sleep(100);
+        Assert.True(condition(), $"Timed out after about ten seconds waiting for {what}.");
     }
+
+    void WaitForDevice() => WaitFor(() => _server.Devices.Count > 0, "the device registration");
 
     /// <summary>
     /// Changes Buy on the first entry of Currencies in this test's copy.
@@ -176,6 +180,7 @@
         var host = new Host(_url);
         WaitForDevice();
         host.Run("token");
+        WaitFor(() => _server.Tokens.Any(), "the refreshed token");
         // Assert.Single also shows that starting the app sent nothing to AddToken; only the
         // refreshed token arrives.
         Assert.Equal(host.Token, Assert.Single(_server.Tokens));
